A running cooldown on a hero slot can be finished outright, but there is no way to take a few seconds off it, so a skill or item that only shortens the wait can't be shown. Other battle code should be able to shorten a slot's cooldown by a given number of seconds. The mask should follow at once, even while frozen, and a cut covering the remaining time should end the cooldown normally.

Today the only shortcut past the countdown is SetCDTimeUpNow, which ends the cooldown completely. Nothing between that and waiting exists, because the end time is private and no method moves it earlier. Calling SetHeroCDTimer with a smaller value is a poor substitute: it starts a new cooldown with a full mask, and the caller would have to know how much time is left.

I add ReduceCDTime, which moves only the end time. The alternative is to move begin and end together, which would keep the mask draining at its old speed. But a zero begin time means no cooldown is running, and subtracting from a small begin time could land exactly on zero and leave the slot stuck. Moving the end alone avoids that, since the new end is always later than the moment I measure from. The price is that the mask drains a little faster after a cut, which seems acceptable for a shortened cooldown.

Take begin 10, end 20 and the present time 15. The mask formula gives an elapsed fraction of 0.5, so the mask is at 0.5, and today it can only wait or be finished outright. With a cut of 2 seconds the end becomes 18, the fraction is 5/8 and the mask drops to 0.375 straight away. A cut of 5 or more leaves nothing, so the method hands over to SetCDTimeUpNow. That way the ready particle and onCDTimeUp behave as they do for any other early finish, and the callback isn't repeated by a second ending path.

The frozen case needs care, because callers do switch pausing and stopping on these slots. Suppose the same cooldown is frozen at 12 and a cut of 5 arrives at 16. Measured from 16, the new end of 15 looks already past and the slot would finish, although 8 seconds were left. Measured from the freeze at 12, 3 seconds remain and the mask becomes 1 - 2/5, or 0.6. If the cooldown was started after the freeze, the begin time is the later of the two, so I take the larger value; this also keeps the divisor in the mask formula positive. Since Update leaves the mask alone while frozen, the new method has to redraw it itself, so the formula moves into RefreshCDMask and both places share it. What Update draws for a given time is the same as before.

A cut of zero or less is ignored, as is any cut when m_bIsCDing is false, so a slot that is already ready doesn't fire onCDTimeUp again. A test should pin down the partial cut with its mask value, a cut exactly equal to the time left ending the cooldown with one callback, the frozen example above, and a cut on an idle slot doing nothing. It should also confirm that resuming after a frozen cut leaves the 3 seconds, which rests on the resume code pushing the end time back by the frozen gap.

@@ -59,10 +59,7 @@
 			}
 			float currentTime = Time.time;
 			if(m_fHeroCDEndTime > currentTime ){
-				// Elapsed fraction, e.g. begin 10, end 20, now 15 gives 0.5, so the mask is half
-				// filled.
-				float scale = (currentTime - m_fHeroCDBeginTime) / (m_fHeroCDEndTime - m_fHeroCDBeginTime);
-				m_CDMask.fillAmount = 1 - scale;
+				RefreshCDMask(currentTime);
 
 			}else{
 				m_fHeroCDBeginTime = 0f;
@@ -162,6 +159,38 @@
 	}
 	
 	/// <summary>
+	/// Takes fSeconds off the running cooldown. Nothing happens when no cooldown is running, and a
+	/// cut that covers all the time left ends the cooldown through SetCDTimeUpNow.
+	/// </summary>
+	public void ReduceCDTime(float fSeconds){
+		if(!m_bIsCDing || fSeconds <= 0){
+			return;
+		}
+
+		// While frozen, the time left counts from the moment of freezing, or from the begin time
+		// if the cooldown was started after that.
+		float fCurTime = Time.time;
+		if(m_bPauseCDTiming || m_bStopCDTiming){
+			fCurTime = Mathf.Max(m_fPauseTime, m_fHeroCDBeginTime);
+		}
+
+		if(m_fHeroCDEndTime - fSeconds <= fCurTime){
+			SetCDTimeUpNow();
+			return;
+		}
+
+		m_fHeroCDEndTime -= fSeconds;
+		// Update leaves the mask alone while frozen, so redraw it here.
+		RefreshCDMask(fCurTime);
+	}
+
+	void RefreshCDMask(float fCurTime){
+		// Elapsed fraction, e.g. begin 10, end 20, now 15 gives 0.5, so the mask is half filled.
+		float scale = (fCurTime - m_fHeroCDBeginTime) / (m_fHeroCDEndTime - m_fHeroCDBeginTime);
+		m_CDMask.fillAmount = 1 - scale;
+	}
+
+	/// <summary>
 	/// 保命技的瞬CD
 	/// </summary>
 	public void SetCDTimeUpNow(){
